A caller who holds a wrapped policy context profile list can get only the raw JSON text back. Asking for the entries through Results throws, so each caller who needs the profiles has to parse the text on their own. Let the wrapper hand out the profiles contained in its text on request. Results must keep throwing, and the stored text must stay exactly as given.

The wrapper stands in for a PolicyContextProfileListResult by carrying a string. Its header comment says that the string is never parsed, and the Results property throws NotSupportedException from its getter. That suits code that only passes the body along, but anyone who wants the profiles is stuck: the one member that names them refuses, and what remains is the text. The need is for an explicit way to read the entries, on the type that already owns the text.

The tempting route is to make the Results getter parse. I decide against it. The property is documented as always throwing, its message says the properties are not used, and code may rely on that failure to notice that it holds a wrapper. A getter that parses would also produce a new list on each access, so adding to wrapper.Results would silently go nowhere. A method called ReadResults makes the cost and the detached copy plain, and the comment above Results can point to it. Deserializing the whole text into the parent list type is another option, but that leans on how that type is constructed and mapped. A small private class with a single "results" property asks for exactly what is needed, and Json.NET skips the other members by default.

Take the text {"results":[{"id":"a"},{"id":"b"}],"result_count":2}. Today Results throws and nothing else yields the profiles. With the new method, ReadResults returns a list of two PolicyContextProfile objects, while Results still throws. I assume that PolicyContextProfile deserializes with Json.NET as the other models probably do; that still has to be checked, in particular that its id lands where expected.

Absence needs a decision. For {"result_count":0} there is no results member, and I return null rather than an empty list, because an empty list would make a body of some other shape look like a valid answer with no profiles. {"results":[]} gives an empty list, so the two cases stay distinct. An empty string or the text null deserializes to no object at all, so the method checks for that and returns null too. Malformed text raises the Json.NET exception, and a null string raises ArgumentNullException from JsonConvert; I leave both to surface, since hiding them would lose the reason. I keep no parsed list either: each call parses again, so a caller can alter its list without affecting the wrapper or the next call.

The header comment becomes false once a method parses the text, so it has to say that parsing happens only on that call. Tests should pin the two-entry case, the difference between a missing and an empty results member, and the exception on malformed text. They should also confirm that Results still throws, and that GetJson returns the identical string after ReadResults has run and its list has been changed.

@@ -1,7 +1,8 @@
 /*
  * Carries raw JSON in place of a PolicyContextProfileListResult. The string given to the
- * constructor is returned by ToJson and GetJson, used for equality and hashing, and never parsed.
- * Reading or writing Results through this type throws, and validation yields nothing.
+ * constructor is returned by ToJson and GetJson and used for equality and hashing. It is parsed
+ * only when ReadResults is called. Reading or writing Results through this type throws, and
+ * validation yields nothing.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -23,7 +24,7 @@
             _jsonString = jsonString;
         }
 
-        // hidden to always throw
+        // hidden to always throw, ReadResults gives the entries held in the wrapped string
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.PolicyContextProfile> Results
         {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -40,6 +41,30 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        // Parses the wrapped string and returns the profiles under its results member, or null if
+        // there is no such member. An empty results array gives an empty list.
+        // Every call parses again and returns a new list, so changing that list does not change
+        // the wrapped string. Text that is not valid JSON makes this throw.
+        public List<PolicyContextProfile> ReadResults()
+        {
+            ResultsContent content = JsonConvert.DeserializeObject<ResultsContent>(_jsonString);
+
+            // an empty string or a JSON null gives no object at all
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content.Results;
+        }
+
+        // the only part of the wrapped string that ReadResults looks at
+        private class ResultsContent
+        {
+            [JsonProperty("results")]
+            public List<PolicyContextProfile> Results { get; set; }
         }
 
         public override bool Equals(object input)
